The conversion code promises to report failure through its success flag, yet several mismatches escape as exceptions. The version 2 and version 3 command factories throw when the packet is not a C1Packet.SPacket. Turning an IxteLix command object into packet bytes throws when the object is not the class its payload type names, or is null. The payload variant casts the built structure before it looks at the flag. In all these cases callers should get null with success false, so a bad pairing reads like an unsupported type. Correct input must convert exactly as it does today.

All the methods here except GetEPAVersionFromByteArray share one contract: the result comes back as object, null means nothing was produced, and a ref bool success carries the verdict. The default branch of GetRoomRByteArrayFromNewClass follows it by setting success to false and letting null come back. The listed cases do not, because each one casts its argument directly and leaves the runtime to object when the class is wrong.

The summaries say so openly. The version 2 factory's comment states that a packet of another runtime type throws InvalidCastException instead of returning false, and the comment on GetRoomRByteArrayFromNewClass says the same of a newClass that does not match payloadType. So a caller has two failure channels to watch, and the second appears only for some inputs. I want one channel.

A concrete input shows the gap. Take GetRoomRByteArrayFromNewClass with payloadType Connect, success true on entry, and an IxteLix.CDisconnect as newClass. Today the Connect case casts to IxteLix.CConnect, the cast throws InvalidCastException, and success is still true when the exception leaves the method. With the new lines the class test fails, success becomes false and null is returned, which is what an unlisted payload type already gives.

A null newClass is the second example. If IxteLix.CConnect is a reference type, as its use suggests, casting null succeeds and the GetPacketData call then throws NullReferenceException. The type test in the new code is false for null, so this too ends as null with success false. I need no separate null test, because null is an instance of no class.

The most tempting shortcut is a try block around the switch that catches InvalidCastException. I reject it because it would also catch an InvalidCastException raised inside GetPacketData or PacketToByteArray, and a real defect there would look like a mismatched argument. It would miss the null case as well. Testing the type before the call keeps the two situations apart, and anything thrown while the bytes are being built still reaches the caller.

The switch needs the concrete class in every case, since each case calls GetPacketData on a different IxteLix type and nothing in these lines shows a shared base or interface. Writing a type test, a failure branch and a cast in each of the thirty-four cases would bury the mapping. A small generic method can do that work once. Each case then names its class and supplies the conversion as a lambda, and the method runs the lambda only when newClass is of that class.

I give that method a delegate returning object, not a particular array or packet type. GetRoomRByteArrayFromNewClass already returns object, and the lambda contains the same PacketToByteArray(GetPacketData()) expression the case holds now, so the same overloads are chosen and the same value comes out. The delegate type comes from System, which the file already imports. The lambdas capture nothing, which also sidesteps the rule that a lambda cannot capture a ref parameter.

With every case returning directly, the local packetData and the trailing return in that method have no purpose, so they go. The default branch sets success to false and returns null itself. The compiler accepts this because a switch whose sections all return, default included, has no reachable end. The comment that calls the default branch the only write to success becomes untrue and has to change with it.

I keep one property of success on purpose: the packet serialiser never sets it to true. A caller in this program assigns newCommand from this method while passing its own running success flag, and that flag may already hold false from an earlier step. If a good conversion reset it to true, that earlier failure would be hidden. So a matching CConnect with success true gives its bytes and true, and the same object with success false gives its bytes and still false.

For the two factories the question is simpler, because every case wants the same packet type. One test before the switch covers them all. The present comment defends repeating the cast so that an unlisted type never touches the packet. Testing up front costs nothing there, since an unlisted type gives null with success false either way. The casts in the cases can stay as they are; after the test they cannot fail, and rewriting them all would only add noise.

There is one small shift with a null packet. If C1Packet.SPacket is a value type, which its prefix hints at, unboxing null throws NullReferenceException today; if it is a class, null would be handed on to SetPacketData. Under the new test both end as null with success false before any command object exists. I think that is the right reading of "a packet that must be a C1Packet.SPacket", and the summary should state it.

GetRoomRPayloadByteArrayFromNewClass has a subtler version of the problem. It casts the result of GetRoomRPayloadStructureFromNewClass to C1Packet.SPayload in the same statement that calls it, and only then checks success. If the builder fails by returning null and SPayload is a value type, the unboxing throws before the check that was meant to handle it. Holding the result as object, checking the flag and casting afterwards restores the intended order. If the builder ever claims success without giving an SPayload, I set success to false, because there is nothing to serialise.

The builder itself is outside this change. How it treats a newClass that does not fit dataType still has to be checked, and if it throws on its own cast, that exception still passes through. I also want to check whether anything around these calls catches InvalidCastException and relies on it; such a handler would now see a false flag in its place. Callers that test success need no adjustment, and all the signatures stay as they are.

A test should pin down both sides of each boundary. For the packet serialiser, I would pair a matching object, a mismatched one and null with the same payload type, and compare the matching bytes with a direct PacketToByteArray call. I would repeat the matching case with success false on entry to hold the flag rule. For each factory, a string passed as the packet with ADVCMDTUCmd should give null and false. For payloads, a data type the builder refuses should give null and false without an exception. Since the lambdas are written case by case, a run over all thirty-four types would catch a class named under the wrong label.

@@ -7,7 +7,8 @@
  * or payload bytes, and packets or payloads are routed by version number to per-version Room R
  * builders. Each method returns its result as object, yields null when nothing matches, and
  * reports failure through a ref bool success, so callers must cast the result and check success
- * together.
+ * together. The two factories and the packet serialiser report an argument of the wrong class in
+ * the same way, as null with success false, rather than through a failed cast.
  */
 using C1Packet = RmrProtocol.C1Packet;
 using System;
@@ -21,14 +22,22 @@
     {
         /// <summary>
         /// Builds the version 2 command object for payloadType from a packet that must be a
-        /// C1Packet.SPacket; a packet of any other runtime type makes the cast inside the matched
-        /// case throw InvalidCastException instead of returning false. The class names here are
+        /// C1Packet.SPacket; null or a packet of any other runtime type gives null with success
+        /// false, and no command object is created. The class names here are
         /// unqualified and resolve through the file's usings, which is what separates this factory
         /// from the version 3 one below. Unlisted types give null with success false; otherwise the
         /// new object, already loaded, comes back for the caller to cast to its concrete type.
         /// </summary>
         private object GetEPAV2ClassFromV2Packet(object packet, Constants.EPayloadType payloadType, ref bool success)
         {
+            // Every case needs the same packet type, so it is checked once here. An unlisted
+            // payloadType gives the same answer with or without a usable packet.
+            if (!(packet is C1Packet.SPacket))
+            {
+                success = false;
+                return null;
+            }
+
             // Use the payloadType to create the corresponding class object.
             object epaV2Class = null;
             // The switch uses the shared GardeLor Constants.EPayloadType, the same enum the
@@ -44,9 +53,9 @@
                     // The object is created before its data is set, so epaV2Class is non-null from
                     // here on even if SetPacketData then fails.
                     epaV2Class = new CADVCMDTUCmd();
-                    // The cast to C1Packet.SPacket is repeated in each case rather than done once
-                    // before the switch, so an unlisted payloadType never touches the packet and
-                    // cannot fail on the packet's type.
+                    // The cast to C1Packet.SPacket is repeated in each case, but it cannot fail:
+                    // the check at the top of the method has already turned away a packet of any
+                    // other type.
                     success = ((CADVCMDTUCmd)epaV2Class).SetPacketData(((C1Packet.SPacket)packet));
                     break;
 
@@ -217,12 +226,20 @@
         /// <summary>
         /// The version 3 counterpart of the factory above: the same payload types, in the same
         /// order, map to GardeLor classes, and success follows the same rules, including null with
-        /// success false for unlisted types. A payload type added to one factory needs a case in
-        /// the other too, or that type converts in one version only and falls to default in the
-        /// other.
+        /// success false for unlisted types and for a packet that is not a C1Packet.SPacket. A
+        /// payload type added to one factory needs a case in the other too, or that type converts
+        /// in one version only and falls to default in the other.
         /// </summary>
         private object GetEPAV3ClassFromV3Packet(object packet, Constants.EPayloadType payloadType, ref bool success)
         {
+            // Same check as in the version 2 factory: a wrong packet is reported through success,
+            // before any command object is created.
+            if (!(packet is C1Packet.SPacket))
+            {
+                success = false;
+                return null;
+            }
+
             // Use the payloadType to create the corresponding class object.
             object epaV3Class = null;
             // The braces around each case body give every case its own scope; they change no
@@ -489,14 +506,13 @@
         /// Serialises an IxteLix command object back into a full packet byte array: the case for
         /// payloadType casts newClass to that concrete IxteLix class, asks it for its packet
         /// structure with GetPacketData, and converts that with C1Packet.PacketToByteArray.
-        /// newClass must really be the class that payloadType names, or the cast throws
-        /// InvalidCastException. success is only ever set to false here, on an unlisted type, so
-        /// the caller must set it true before the call for a true result to mean anything.
+        /// newClass must really be the class that payloadType names; a null or an object of another
+        /// class gives null with success false, as an unlisted type does. success is only ever set
+        /// to false here, never to true, so a failure the caller already recorded is kept, and the
+        /// caller must set it true before the call for a true result to mean anything.
         /// </summary>
         private object GetRoomRByteArrayFromNewClass(object newClass, IxteLix.Constants.EPayloadType payloadType, ref bool success)
         {
-            // Determine the payloadType.
-            object packetData = null;
             // This switch uses IxteLix's own EPayloadType, a separate enum from the GardeLor one
             // the factories use, so a value read by GetEPAVersionFromByteArray would need an
             // explicit conversion before it could be used here.
@@ -506,128 +522,114 @@
                 // the one conversion, C1Packet.PacketToByteArray, applied to whatever structure
                 // each class returns.
                 case IxteLix.Constants.EPayloadType.ClearMatrix:
-                    // GetPacketData is called on the freshly cast object; which fields it fills is
-                    // up to each IxteLix class, and this method only converts the result.
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CClearMatrix)newClass).GetPacketData());
-                    break;
+                    // The lambda runs only once newClass is known to be the named class. Which
+                    // fields GetPacketData fills is up to each IxteLix class; the lambda only
+                    // converts the result.
+                    return GetByteArrayIfClassMatches<IxteLix.CClearMatrix>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.Connect:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CConnect)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CConnect>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.DanteGlobalPortCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CDanteGlobalPortCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CDanteGlobalPortCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.DeleteFiles:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CDeleteFiles)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CDeleteFiles>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.Disconnect:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CDisconnect)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CDisconnect>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.Discovery:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CDiscovery)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CDiscovery>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.FirmwareUpgradeStatus:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CFirmwareUpgradeStatus)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CFirmwareUpgradeStatus>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.FirmwareUpdate:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CFirmwareUpdate)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CFirmwareUpdate>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.GetLiveValues:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CGetLiveValues)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CGetLiveValues>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.GetLog:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CGetLog)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CGetLog>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.GetSystemFileCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CGetSystemFileCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CGetSystemFileCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.GetValue:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CGetValue)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CGetValue>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.GpioOutputPinUpdate:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CGpioOutputPinUpdate)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CGpioOutputPinUpdate>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.HeartBeat:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CHeartBeat)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CHeartBeat>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.MacroDelay:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CMacroDelay)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CMacroDelay>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.MatrixCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CMatrixCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CMatrixCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.MeterCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CMeterCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CMeterCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.RunCommand:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CRunCommand)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CRunCommand>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.SetSystemFileCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CSetSystemFileCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CSetSystemFileCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.SetValue:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CSetValue)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CSetValue>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.SystemDefault:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CSystemDefault)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CSystemDefault>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.SystemReset:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CSystemReset)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CSystemReset>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.SystemShutdown:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CSystemShutdown)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CSystemShutdown>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.TransferFile:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CTransferFile)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CTransferFile>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.VersionCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CVersionCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CVersionCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.VTableCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CVTableCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CVTableCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 // The filter commands follow the general commands but are handled the same way;
                 // the order of cases has no effect, since the labels of a C# switch must all be
                 // distinct.
                 case IxteLix.Constants.EPayloadType.PassFilterCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CPassFilterCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CPassFilterCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.ShelvingFilterCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CShelvingFilterCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CShelvingFilterCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.PeqFilterCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CPeqFilterCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CPeqFilterCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.HornFilterCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CHornFilterCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CHornFilterCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.CrossoverFilterCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CCrossoverFilterCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CCrossoverFilterCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.NotchFilterCmd:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CNotchFilterCmd)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CNotchFilterCmd>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.ClearFilter:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CClearFilter)newClass).GetPacketData());
-                    break;
+                    return GetByteArrayIfClassMatches<IxteLix.CClearFilter>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
                 case IxteLix.Constants.EPayloadType.FileContainer:
-                    packetData = C1Packet.PacketToByteArray(((IxteLix.CFileContainer)newClass).GetPacketData());
-                    break;
-                // Unlisted types leave packetData null and set success false; this is the method's
-                // only write to success.
+                    return GetByteArrayIfClassMatches<IxteLix.CFileContainer>(newClass, c => C1Packet.PacketToByteArray(c.GetPacketData()), ref success);
+                // Unlisted types give null with success false, the same answer a listed type gives
+                // when newClass is not the class its case names.
                 default:
                     {
                         success = false;
-                        break;
-                    }
-            }
-            // Returned as object whatever type PacketToByteArray produces, so callers cast it back
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Runs toByteArray on newClass when newClass is a T and returns what it produces. For null
+        /// or an object of any other class it returns null and sets success false without calling
+        /// toByteArray. success is left alone on a match, so a failure recorded earlier survives.
+        /// Only the class of newClass is checked here: an exception thrown while the bytes are
+        /// being built is a different fault and still reaches the caller.
+        /// </summary>
+        private object GetByteArrayIfClassMatches<T>(object newClass, Func<T, object> toByteArray, ref bool success)
+        {
+            // Covers a null newClass as well, since null is an instance of no class.
+            if (!(newClass is T))
+            {
+                success = false;
+                return null;
+            }
+            // Returned as object whatever type the conversion produces, so callers cast it back
             // before use.
-            return packetData;
+            return toByteArray((T)newClass);
         }
 
         /// <summary>
         /// The payload form of GetRoomRByteArrayFromNewClass, chosen by the payload's data type. It serialises only a
-        /// payload structure, not a full packet, for objects stored inside a payload.
+        /// payload structure, not a full packet, for objects stored inside a payload. When the
+        /// structure builder reports failure, or gives back something other than a
+        /// C1Packet.SPayload, the result is null with success false.
         /// </summary>
         private object GetRoomRPayloadByteArrayFromNewClass(object newClass, IxteLix.Constants.EPayloadType dataType, ref bool success)
         {
@@ -636,8 +638,10 @@
             // class type provided.
             object packetData = null;
 
-            // Create the payload and convert it to a byte array.
-            C1Packet.SPayload payload = (C1Packet.SPayload)GetRoomRPayloadStructureFromNewClass(
+            // Create the payload and convert it to a byte array. The payload is held as object
+            // until success has been checked, because a failed build may give back null, and
+            // casting that first could throw before the flag is ever looked at.
+            object payload = GetRoomRPayloadStructureFromNewClass(
                 newClass,
                 dataType,
                 ref success);
@@ -646,9 +650,17 @@
             // GetRoomRPayloadStructureFromNewClass.
             if (success)
             {
-                // This is the payload counterpart of the PacketToByteArray call that
-                // GetRoomRByteArrayFromNewClass uses for whole packets.
-                packetData = C1Packet.PayloadToByteArray(payload);
+                if (payload is C1Packet.SPayload)
+                {
+                    // This is the payload counterpart of the PacketToByteArray call that
+                    // GetRoomRByteArrayFromNewClass uses for whole packets.
+                    packetData = C1Packet.PayloadToByteArray((C1Packet.SPayload)payload);
+                }
+                else
+                {
+                    // There is no payload to serialise, so the builder's true must not stand.
+                    success = false;
+                }
             }
             return packetData;
         }
